The two profile upload coroutines, the normal one and the one used after a profile loss, only wait for the server call to finish. Whether the upload succeeded is thrown away, so the caller cannot tell a stored profile from a failed one. It cannot retry, warn the player or skip marking the profile as backed up. Callers should be able to learn whether a submission succeeded, either by being told when it completes or by checking the outcome of the latest one afterwards. Existing calls that pass only the profile data must keep working unchanged.

Right now `SubmitProfileData` and `SubmitProfileDataAfterProfileLoss` are nearly identical. Each builds a POST `Request` against the current user, with the profile string under the `profile` argument. Each wraps it in a `BasicAsyncOperation`, sends it through `m_requestManager` and yields on `operation.Wait()`. Then the coroutine ends. The comment inside the second one says it plainly: no result is parsed or stored, and failures are not reported back to the caller. The only difference between the two is the path, `/user/profile_loss` versus `/user/profile`.

That gap matters most for the profile-loss path. That call exists to rescue data. A caller running it through a coroutine sees the same thing whether the server stored the profile or rejected it: the enumerator finishes. The rest of the service already has what is needed to tell the two apart. `ParseLoginResult` and `ParseUserStateResult` both branch on `request.IsSuccessful`, so the request object carries its outcome. The profile methods just never look at it after the wait.

I want two ways to get at the outcome. The first is an optional completion callback of type `System.Action<bool>`, invoked once with the success flag when the request has finished. The second is a read-only `LastProfileSubmitSucceeded` property for code that would rather poll after the coroutine ends. That matches how `Login` leaves its results on `IsLoggedIn`, `User` and `AttackChestStatusOnLogin`. The property is a `bool?` so that "nothing submitted yet" stays distinct from "the last one failed". Before any profile submission it is null. After one completes it holds `request.IsSuccessful` from that request. It does not reset when a new submission starts, which matches the existing comment style of values kept until the next call, and I will document that on the field.

The code itself hints at another approach: copying the result handling into both methods. That would double the duplication that already exists. Instead both public methods forward to one private iterator, `SubmitProfile`, which takes the path, the data and the callback. The request construction, the `profile` argument, the operation, the send and the wait move there unchanged. The paths stay exactly `/user/profile_loss` and `/user/profile`, and the argument name stays `profile`, because the server depends on them.

For compatibility I keep the existing single-argument signatures as real overloads rather than adding a default parameter. Overloads keep any caller that passes these methods around by signature working, and a plain `SubmitProfileData(data)` still compiles as before. The one-argument forms pass null for the callback. The helper only invokes the callback when it is not null, so those callers behave as today, apart from the property now being updated.

One detail is laziness. The old methods were iterators, so the request was built only when the coroutine first advanced. `m_userService.CurrentUser` was read at that point, not when the method was called. The new public methods are no longer iterators themselves; they return the helper's enumerator. The helper is an iterator, so construction and sending still happen on the first `MoveNext`, and `CurrentUser` is still read at the same moment. Scheduling for callers that hand the enumerator to `StartCoroutine` does not change.

I read `request.IsSuccessful` after `operation.Wait()` has yielded, the same point at which the parse callbacks in this class see a finished request. It probably holds the final outcome once the operation's wait has completed, but I still have to check that `BasicAsyncOperation` only finishes after the request manager has set that flag. I write the property before invoking the callback. Then a callback that reads `LastProfileSubmitSucceeded` sees the value it was just handed.

Two examples make the behaviour concrete. Suppose a profile-loss upload where the server rejects the request. Today the coroutine ends and nothing records the failure. Under the new code `LastProfileSubmitSucceeded` becomes false and, if a callback was supplied, it is called once with false. Now suppose a normal `SubmitProfileData("…")` with no callback that succeeds. Today the only trace is the finished coroutine. Afterwards the property reads true and no delegate is touched. If two submissions overlap, the property reflects whichever finishes last, while each callback still receives its own request's result. That is the reason to offer the callback as well as the property.

The comment about profile calls not reporting failures becomes false, so I rewrite it to say the outcome is recorded and handed to the optional callback. I use the fully qualified `System.Action<bool>` rather than adding `using System;`. That keeps the import list as it is and avoids any chance of new name clashes with the Unity types the file already pulls in.

A test should drive both public entry points through a fake request manager that marks the request successful or failed. It should check that the callback fires exactly once with the matching flag and that the property moves from null to that value. The one-argument overloads must still send the same path and `profile` argument and must not throw with no callback. The path check matters for `/user/profile_loss` in particular, since the shared helper is where a wrong path would slip in.

@@ -24,6 +24,11 @@
         /// Chest result parsed from the login reply; it keeps its value until the next login.
         /// </summary>
         private EventService.OpenChestResult m_attackChestStatusOnLogin;
+        /// <summary>
+        /// Outcome of the most recently completed profile submission; null until one has completed.
+        /// It keeps its value until the next submission completes.
+        /// </summary>
+        private bool? m_lastProfileSubmitSucceeded;
 
         public UserService() : base()
         {
@@ -42,6 +47,11 @@
         public EventService.OpenChestResult AttackChestStatusOnLogin
         {
             get { return m_attackChestStatusOnLogin; }
+        }
+
+        public bool? LastProfileSubmitSucceeded
+        {
+            get { return m_lastProfileSubmitSucceeded; }
         }
 
         private static LoginResult ParseLoginResult(Request request)
@@ -178,27 +188,41 @@
 
         public IEnumerator SubmitProfileDataAfterProfileLoss(string data)
         {
-            var request = new Request("/user/profile_loss", m_userService.CurrentUser, Request.Type.POST);
+            return SubmitProfileDataAfterProfileLoss(data, null);
+        }
+
+        public IEnumerator SubmitProfileDataAfterProfileLoss(string data, System.Action<bool> onComplete)
+        {
+            return SubmitProfile("/user/profile_loss", data, onComplete);
+        }
+
+        public IEnumerator SubmitProfileData(string data)
+        {
+            return SubmitProfileData(data, null);
+        }
+
+        public IEnumerator SubmitProfileData(string data, System.Action<bool> onComplete)
+        {
+            return SubmitProfile("/user/profile", data, onComplete);
+        }
+
+        private IEnumerator SubmitProfile(string path, string data, System.Action<bool> onComplete)
+        {
+            var request = new Request(path, m_userService.CurrentUser, Request.Type.POST);
             request.SetArgument("profile", data);
-            // The profile calls only wait for completion; no result is parsed or stored, and
-            // failures are not reported back to the caller.
+            // The profile calls parse no reply data; only whether the request succeeded is
+            // recorded and handed to the optional callback.
             var operation = new BasicAsyncOperation(m_requestManager, request);
             m_requestManager.SendRequest(request);
 
             yield return operation.Wait();
 
-            yield break;
-
-        }
-
-        public IEnumerator SubmitProfileData(string data)
-        {
-            var request = new Request("/user/profile", m_userService.CurrentUser, Request.Type.POST);
-            request.SetArgument("profile", data);
-            var operation = new BasicAsyncOperation(m_requestManager, request);
-            m_requestManager.SendRequest(request);
-
-            yield return operation.Wait();
+            m_lastProfileSubmitSucceeded = request.IsSuccessful;
+
+            if (onComplete != null)
+            {
+                onComplete(request.IsSuccessful);
+            }
 
             yield break;
         }
